When one delete fails during the cleanup of the document tests, everything after it is skipped. The remaining test documents stay in the database, the connection is never closed, and the test reports the cleanup error instead of the failure in its own body.

The cleanup should try every document whatever happens to the others, and always close the connection. A failure in the test body should reach the runner unchanged. If the body passed but the cleanup did not, the test should still fail and report every cleanup error. Tests should pin down both situations.

WithDocuments runs a test body and then cleans up in a finally block: it rolls back, begins one transaction, deletes every document in the list, commits, and closes the reaper. That sequence is straight-line code, so it only works when every step succeeds. The first exception leaves the finally block at once and takes the rest of the cleanup with it.

Three things go wrong together. The documents after the failing one are never attempted. The ones before it were deleted inside the same shared transaction, and the commit is never reached, so those deletes do not become permanent either. And Close, the last statement, is skipped, so the reaper stays open with a transaction pending. A fourth effect is less visible: in C#, an exception thrown from a finally block replaces the one already in flight, so a failed assertion in the body vanishes behind a cleanup error.

Take a body that commits two saved documents with a null entry between them in the list, and then throws an InvalidOperationException saying "body failed". Under the present lines the first document is deleted in the open transaction, and Delete on the null entry probably throws a NullReferenceException. The runner then sees that exception and not "body failed"; the second document is never touched, the first delete is not committed, and the reaper is left open. With the new lines the first document is deleted and committed, the null entry's failure is recorded and rolled back, the second document is deleted and committed, the reaper is closed, and the InvalidOperationException arrives as thrown.

The direct answer is to isolate each step. I want a small helper, Attempt, that runs a step and collects whatever it throws, and a separate transaction per document. Keeping the single transaction and merely catching around each Delete is not enough: after a database error the transaction may no longer be usable, and one bad document would still decide the fate of all the others. Wrapping only Close in its own finally would fix the connection but leave the documents behind and the body's failure hidden.

Transaction handling needs care at the edges. The rollback before the loop has to stay, because a body can throw mid-transaction and the list can be empty. After each document I roll back again, which ends whatever a failed delete leaves open before the next begin. After a successful delete that rollback follows a commit, which the present code already does whenever a body ends with its own commit, so it is not a new demand on the reaper. The rollbacks go through Attempt too, so a failing one cannot stop the loop.

Reporting is the other half. Swallowing cleanup errors would turn a leak into a green test, which is worse than the present noise. I put the check for collected failures after the finally block rather than inside it. That statement is reached only if the body completed normally, so no flag is needed to tell the two cases apart, and the body's exception is never caught or rethrown, which keeps its stack trace. When only the cleanup failed, the caller gets an AggregateException holding all the collected errors. That is a visible difference from today, where the first raw exception escapes, but it is the only way to show more than one.

I leave Close outside Attempt. If closing itself throws, that exception still escapes from the finally block as it does now. By then every delete has been tried, so nothing further is lost in the database, and I would rather not hide a connection that refuses to close.

The test for categories and zones benefits directly. It calls CategoriesZonesDb.Clean in a finally around WithDocuments, and with the reaper still open and a transaction pending, that call could well be held up by its locks. Once the reaper is always closed first, that hazard from a failed delete is gone, and a short comment there is worth having because the ordering is easy to miss. The comment at the top also has to say that each delete has its own transaction. The other outside use I know of, in the categories and zones tests, only calls NewDocument, which stays as it is.

Two tests should pin this down. The first uses the example above, checks the exception type and message, and then loads both ids through a fresh reaper, expecting null. It also checks that the second id is not 0, so that the null load means something. It holds whether or not Delete rejects null, since the body's exception must win either way.

The second lets the body pass with a null entry ahead of a saved document. It expects an AggregateException with exactly one inner exception, and the saved document gone. This one does depend on Delete throwing for null; it almost certainly reads the id from its argument, but that still has to be checked when the tests are run against the database.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the document DAOs (DocumentsDaoSp, PressAndCoDaoSp, ObjectsDaoSp) against
  * the database opened by TestDb. Each test runs inside WithDocuments, which passes an open reaper
- * and a list to the test body and, afterwards, deletes every document in that list and closes the
- * reaper. Test bodies bracket their writes with BeginTransaction and CommitTransaction and read
+ * and a list to the test body and, afterwards, deletes every document in that list, each in its
+ * own transaction, and closes the reaper even when a delete fails. Test bodies bracket their
+ * writes with BeginTransaction and CommitTransaction and read
  * back after the commit. Categories and zones come from CategoriesZonesDb under a unique prefix
  * and are removed with Clean once the documents are gone.
  */
@@ -52,24 +53,46 @@
             return new DocumentoObject { IdDocumento = doc, IdRelazione = relation, Importanza = importance, IdObject = new Object { Title = title, Abstract = "abs " + title, Type = 2, SearchKeys = "k" } };
         }
 
-        /// <summary>Runs body with an open reaper and the documents it makes, deleted afterwards.</summary>
+        /// <summary>Runs one cleanup step and adds what it throws to failures.</summary>
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        /// <summary>
+        /// Runs body with an open reaper and the documents it makes, deleted afterwards. An exception
+        /// from the body reaches the caller as it is; if only the cleanup failed, its exceptions come
+        /// in one AggregateException.
+        /// </summary>
         static void WithDocuments(Action<IConnectionReaper, List<Documento>> body)
         {
             IConnectionReaper reaper = TestDb.Open();
             var docs = new List<Documento>();
+            var failures = new List<Exception>();
             try { body(reaper, docs); }
             finally
             {
                 // Rolls back first, so that a body that threw mid-transaction leaves no
-                // half-written rows; the deletes then run in a transaction of their own.
-                reaper.RollBackTransaction();
-                reaper.BeginTransaction();
+                // half-written rows; each delete then runs in a transaction of its own.
+                Attempt(failures, () => reaper.RollBackTransaction());
                 // Only documents the body added to the list are deleted, so the body must add each
                 // saved document right after saving it.
-                foreach (var d in docs) new DocumentsDaoSp(reaper).Delete(d);
-                reaper.CommitTransaction();
+                foreach (var d in docs)
+                {
+                    Attempt(failures, () =>
+                    {
+                        reaper.BeginTransaction();
+                        new DocumentsDaoSp(reaper).Delete(d);
+                        reaper.CommitTransaction();
+                    });
+                    // Ends the transaction that a failed delete leaves open.
+                    Attempt(failures, () => reaper.RollBackTransaction());
+                }
                 reaper.Close();
             }
+            // Not reached when the body threw, so a cleanup failure never hides the body's own.
+            if (failures.Count > 0) throw new AggregateException("Documents cleanup failed", failures);
         }
 
         [Fact]
@@ -115,6 +138,32 @@
                 // After Delete, both the document and its source load as null.
                 Assert.Null(dao.Load(doc.Id));
                 Assert.Null(dao.LoadDocumentSource(doc));
+            });
+        }
+
+        [Fact]
+        public void DocumentsCleanupAfterFailingBody()
+        {
+            decimal first = 0, last = 0;
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithDocuments((reaper, docs) =>
+            {
+                var dao = new DocumentsDaoSp(reaper);
+                reaper.BeginTransaction();
+                docs.Add(dao.Save(NewDocument(7)));
+                // The null entry is there to make the delete between the two documents fail.
+                docs.Add(null);
+                docs.Add(dao.Save(NewDocument(7)));
+                reaper.CommitTransaction();
+                first = docs[0].Id;
+                last = docs[2].Id;
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Equal("body failed", thrown.Message);
+            Assert.NotEqual(0m, last);
+            WithDocuments((reaper, docs) =>
+            {
+                Assert.Null(new DocumentsDaoSp(reaper).Load(first));
+                Assert.Null(new DocumentsDaoSp(reaper).Load(last));
             });
         }
 
@@ -154,6 +203,23 @@
                 // removed by WithDocuments.
                 reaper.RollBackTransaction();
             });
+        }
+
+        [Fact]
+        public void DocumentsCleanupReportsFailedDelete()
+        {
+            decimal last = 0;
+            // The body passes, so the failed delete of the null entry is what the caller gets.
+            var thrown = Assert.Throws<AggregateException>(() => WithDocuments((reaper, docs) =>
+            {
+                docs.Add(null);
+                reaper.BeginTransaction();
+                docs.Add(new DocumentsDaoSp(reaper).Save(NewDocument(7)));
+                reaper.CommitTransaction();
+                last = docs[1].Id;
+            }));
+            Assert.Single(thrown.InnerExceptions);
+            WithDocuments((reaper, docs) => Assert.Null(new DocumentsDaoSp(reaper).Load(last)));
         }
 
         [Fact]
@@ -204,6 +270,8 @@
                     Assert.Equal(new[] { z1 }, pac.LoadZonesOfDocument(doc).Select(z => z.Id));
                 });
             }
+            // WithDocuments has closed its reaper by now, even after a failed delete, so none of its
+            // transactions is still open here.
             finally { CategoriesZonesDb.Clean(p); }
         }
 
